The example's mouse commands always run a whole gesture and then settle: drag presses, moves over a fixed 20 frames and lets go, and tap presses and releases at once. Nothing can be looked at while the mouse is still held or halfway through a slide. A quick fling cannot be told apart from a slow drag either. The example should accept an optional frame count for drag. It should also accept separate press, move and release steps and a way to run a given number of frames without settling, so that in-between states can be shown and tested. Existing commands must behave exactly as they do now.

Today `Command` splits the line into words and switches on the first one. Every recognised command ends in `break`, which falls through to `Settle()`. `Settle` runs frames of `frame_time` until `running` drops to zero or 20 seconds of wall time pass. So after any command the scene is at rest. That is right for checking where things end up, but it hides everything in between. The only mouse gestures are `tap X Y`, which presses and releases back to back, and `drag X1 X2`, which presses at half the screen height, moves over exactly 20 frames and releases. No command leaves the mouse held, and no command runs a bounded number of frames.

This is a real gap for a coverflow example. How a drag behaves depends on how fast the pointer moves, and with the move spread over a fixed 20 frames every drag of the same length has the same speed. A slide started by `next 1` is also only ever seen at its end. A test that wants to check the shown slots while a slide is under way, or while a finger still rests on the covers, has no command to use.

I want to add four things, and all of them rest on helpers the class already has. First, `drag X1 X2 FRAMES` with an optional third number, defaulting to 20. Second, `press X Y` and `move X Y`, which each run one frame and do not settle. Third, `release`, which lets go and then settles like the other commands. Fourth, `wait FRAMES`, which runs that many frames and does not settle. Keeping `tap` and plain `drag` as they are keeps every existing test and script valid.

The 20 currently appears twice inside `Drag`, once as the loop bound and once as `20f` in the divisor. I will name it once as a constant `drag_frames` next to `frame_time` and pass the count into `Drag` as a parameter. The `drag` case then reads `word.Length > 3 ? int.Parse(word[3]) : 20`-style, using the constant as the default. The position at step i becomes `x1 + (x2 - x1) * i / (float)frames`. For 20 frames this is the same arithmetic as `(x2 - x1) * i / 20f`: the same product divided by the same float. The pointer positions of a plain drag therefore stay bit for bit what they are, and so do the slot positions that tests already pin down after a drag.

For example, `drag 1000 700` today presses at (1000, 500), moves 15 pixels left on each of 20 frames and ends at 700. That does not change. `drag 1000 700 5` today quietly ignores the third word and does the same 20-frame drag. Under the new lines it moves 60 pixels per frame, through 940, 880, 820, 760 and 700, and then releases. It is a faster gesture across the same distance, which is the point of the option.

The inner loop of `Drag` sets `Input.mousePosition` and runs a frame. That is exactly what `move` needs, so I pull it out as a small `Move(x, y)` beside `Press` and `Release`, and `Drag` calls it. A `Wait(frames)` helper loops over `Frame()`, which keeps the lock-effect message working, since `Frame` is where "lock effect plays" is printed. Because `Frame` also updates `running`, a later command that settles picks up correctly from whatever state the waits left.

I considered a flag on `Command` that turns settling off, or a separate public method for raw frames. Both would change how the example program and the tests talk to `Scene`. The example reads commands line by line and treats a false return as unknown, so new command words fit its shape with no change to any caller. Inside the switch, the new non-settling cases simply `return true` instead of breaking. That keeps the single `Settle()` call for everything else untouched.

Now the edge cases. A drag with zero or a negative frame count would press and release without moving, and a nonsense count is better refused than silently obeyed. So `Drag` throws an `ArgumentException` for fewer than one frame, in the same manner the constructor refuses a bad Inspector argument. `wait 0` is harmless and does nothing. A negative wait is refused the same way. Malformed numbers already throw from `int.Parse` or `Number`, as they do for `next` and `tap` today. A missing argument already throws when indexing `word`, so the new commands behave no differently there.

The mouse can now stay pressed across commands. If someone runs `press`, then `next 1`, the settle for `next 1` runs with the button held. That is the user's choice, and it mirrors what a real scene would see. `release` without a press sets the button up and runs a frame, which does nothing harmful. `tap` keeps its own press and release, so it still works even after a stray `press`.

The comments have to follow the code. The summary on `Command` lists the commands and says anything else returns false. It gains the new words and a sentence saying which commands settle and which do not. The summary on `Drag` names the fixed 20 frames, which becomes "the given number of frames". The class summary says the scene runs frames of a fixed length. It now runs them either one step at a time or until things settle, and I will say so.

Tests should pin several things. A plain `drag` gives the same slot positions as before. `drag X1 X2 5` ends with the pointer at X2 after exactly five moves, and `drag X1 X2 0` throws. `press` followed by `wait` leaves `Status()` showing the unsettled state, and `release` brings the scene back to rest. `next 1` followed by `wait 3` through the raw path, compared with a full settle, shows the slide halfway. Finally, none of `press`, `move` or `wait` adds anything to `chooser.chosen` on its own, while a `press` then `release` on the centre cover acts as a tap does.

Nothing in `Status`, `Shown` or the constructor needs to change. Callers that build a `Scene`, read `Status()` or `Shown()`, or send the existing commands get exactly what they get now.

@@ -8,10 +8,12 @@
 
 /// <summary>
 /// Does the engine's and the scene's part for Coverflow: builds what a Unity scene would hold, sets the
-/// Inspector's fields from name=value arguments, runs frames of a fixed length and tells what is shown.
+/// Inspector's fields from name=value arguments, runs frames of a fixed length, a given number of them or until
+/// nothing is left running, and tells what is shown.
 /// </summary>
 public class Scene {
 	private const float frame_time = 0.02f;
+	private const int drag_frames = 20;
 	public Coverflow coverflow;
 	public Chooser chooser;
 	public ParticleEmitter lock_effect;
@@ -81,8 +83,10 @@
 		} while (running > 0 && watch.Elapsed.TotalSeconds < 20);
 	}
 
-	/// <summary>One command of the example: next N, prev N, drag X1 X2, tap X Y, unlock ID [effect],
-	/// lock ID, clear, show or hide. False for anything else.</summary>
+	/// <summary>One command of the example: next N, prev N, drag X1 X2 [FRAMES], tap X Y, press X Y, move X Y,
+	/// release, wait FRAMES, unlock ID [effect], lock ID, clear, show or hide. False for anything else.
+	/// press, move and wait run only their own frames, so a held mouse or a slide under way can be looked at;
+	/// every other command then runs frames until nothing is left running.</summary>
 	public bool Command(string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (word.Length == 0 ? "" : word[0]) {
@@ -93,12 +97,24 @@
 				coverflow.StartPreviewSlide(int.Parse(word[1]));
 				break;
 			case "drag":
-				Drag(Number(word[1]), Number(word[2]));
+				Drag(Number(word[1]), Number(word[2]), word.Length > 3 ? int.Parse(word[3]) : drag_frames);
 				break;
 			case "tap":
 				Press(Number(word[1]), Number(word[2]));
 				Release();
 				break;
+			case "press":
+				Press(Number(word[1]), Number(word[2]));
+				return true;
+			case "move":
+				Move(Number(word[1]), Number(word[2]));
+				return true;
+			case "release":
+				Release();
+				break;
+			case "wait":
+				Wait(int.Parse(word[1]));
+				return true;
 			case "unlock":
 				coverflow.UnLock(int.Parse(word[1]), word.Length > 2 && word[2] == "effect");
 				break;
@@ -131,17 +147,35 @@
 		Frame();
 	}
 
+	private void Move(float x, float y) {
+		Input.mousePosition = new Vector3(x, y, 0);
+		Frame();
+	}
+
 	private void Release() {
 		Input.mouse_button = false;
 		Frame();
 	}
 
-	/// <summary>Presses halfway up the screen at x1, moves to x2 over 20 frames and lets go.</summary>
-	private void Drag(float x1, float x2) {
+	/// <summary>Runs the given number of frames and no more, whatever is still running.</summary>
+	private void Wait(int frames) {
+		if (frames < 0) {
+			throw new ArgumentException("cannot wait a negative number of frames: " + frames);
+		}
+		for (int i = 0; i < frames; i++) {
+			Frame();
+		}
+	}
+
+	/// <summary>Presses halfway up the screen at x1, moves to x2 over the given number of frames and lets go;
+	/// fewer frames make a faster drag.</summary>
+	private void Drag(float x1, float x2, int frames) {
+		if (frames < 1) {
+			throw new ArgumentException("a drag needs at least one frame: " + frames);
+		}
 		Press(x1, Screen.height / 2f);
-		for (int i = 1; i <= 20; i++) {
-			Input.mousePosition = new Vector3(x1 + (x2 - x1) * i / 20f, Screen.height / 2f, 0);
-			Frame();
+		for (int i = 1; i <= frames; i++) {
+			Move(x1 + (x2 - x1) * i / (float)frames, Screen.height / 2f);
 		}
 		Release();
 	}
